The roulette screen spells out the same three-clip rewind in three spots: both frame scripts and the spin setup. If one copy drifts, the wheel and ball fall out of step. Keep that rewind in a single place, with spin behaviour exactly as it is.

Three pieces of code put the wheel back to its start, and each does it by calling gotoAndPlay(1) on main, then wheel_inner, then ball_container. One is the else branch of the frame script that decides whether to loop again, one is the introSpin branch of the last-frame script, and one is initSpinPos. The three clips only make sense when they move together, yet nothing in the code says so. Someone who adds a fourth clip or changes the start frame has to find every copy, and a missed one leaves the ball and wheel out of phase on only some of the loops.

I want one private method that owns this step, called from all three spots. Calling initSpinPos from the frame scripts looks tempting because it already contains the rewind, but it also draws new random values for mainRotationBase and innerRotationBase and renders a frame, so the wheel would jump to a new angle on every loop. The shared part has to be only the three calls, and it sits naturally right after initSpinPos.

The order of calls stays main, wheel_inner, ball_container. The last-frame script needs some care: when introSpin is true it rewinds and then falls through to the three stop calls, clears spinning and calls onSpinCompleted. That sequence is a little odd, but changing it would alter behaviour, so I leave it alone and replace only the rewind inside the branch. The stop calls stay where they are too.

Take a pass through the looping script with introSpin true: today the else branch sends all three clips to frame 1 playing, and afterwards the same branch does so through the shared method. If initSpinPos draws 120 for mainRotationBase, the clips are rewound first and main.rotation then becomes 120, both before and after. A test should pin down that all three clips are rewound on an idle loop and that the idle loop leaves mainRotationBase untouched.

@@ -192,9 +192,7 @@
             }
             else
             {
-                main.gotoAndPlay(1);
-                wheel_inner.gotoAndPlay(1);
-                ball_container.gotoAndPlay(1);
+                restartTimelines();
             }
         });
 
@@ -204,9 +202,7 @@
         {
             if (introSpin)
             {
-                main.gotoAndPlay(1);
-                wheel_inner.gotoAndPlay(1);
-                ball_container.gotoAndPlay(1);
+                restartTimelines();
             }
             main.stop();
             wheel_inner.stop();
@@ -841,12 +837,20 @@
         mainRotationBase = UnityEngine.Random.Range(0, 360);
         targetInnerRotationBase = innerRotationBase = UnityEngine.Random.Range(0, 360);
 
+        restartTimelines();
+
+        main.rotation = mainRotationBase;
+        mcb.renderFrame();
+    }
+
+    /// <summary>
+    /// Plays the wheel, inner wheel and ball timelines from frame 1 together so they stay in step.
+    /// </summary>
+    private void restartTimelines()
+    {
         main.gotoAndPlay(1);
         wheel_inner.gotoAndPlay(1);
         ball_container.gotoAndPlay(1);
-
-        main.rotation = mainRotationBase;
-        mcb.renderFrame();
     }
 
     /// <summary>
